Views can only tie real buttons to their active state. The inspector list accepts any selectable control, but a toggle or slider placed there breaks the update with a cast exception, and view code has no way to register or unregister one at runtime. Let toggles, sliders and similar controls follow the state exactly as buttons do, and have the inspector hint say so. Existing button registration must keep working unchanged.

The serialized field `_buttonsInteractableInState` is a `List<Selectable>`, so the inspector lets a designer drop in a `Toggle`, `Slider` or any other selectable control. `UpdateButtonsState` then walks that list with `foreach (Button button in ...)`. Because the element type is wider than the loop variable, C# inserts an explicit cast for every entry, and anything that is not a `Button` throws `InvalidCastException`. The null check inside the loop does not help, since the cast happens before it. From code the gap is different: `AddViewStateButton` and `RemoveViewStateButton` take a `Button`, so a view cannot pass a toggle at all.

Nothing in the loop needs a `Button`. It compares with null and sets `interactable`, and `Selectable` already provides that property. The loop variable should therefore be a `Selectable`. Narrowing the field to `List<Button>` would also make the types agree, but it would take away a choice the inspector already offers and could drop references saved in scenes or prefabs. Filtering with `OfType<Button>()` would stop the exception but leave toggles clickable while the view is inactive, which is worse than failing openly.

For runtime registration I add `AddViewStateSelectable` and `RemoveViewStateSelectable`, and let the two button methods forward to them. I could widen the parameter of the existing methods instead, but then a method named for buttons would quietly take sliders. Forwarding keeps the signatures that derived views probably call, and leaves a single copy of the null check, the duplicate check and the initial `interactable` assignment. A button added through either route is still stored once, because both end in the same `Contains` test.

Take a list holding a `Toggle` followed by a `Button`, with the combined value true. Today the first iteration throws, so the button is never reached and keeps whatever `interactable` it had. With the wider loop variable both end up true, and when the combined value is false both end up false. For registration, a toggle added while the cached value is false becomes non-interactable at once, just as a button does now. A null argument is still ignored, and a destroyed control is still skipped, because the comparison on `Selectable` uses the same Unity null semantics as on `Button`.

`ScrollerInput` overrides `UpdateButtonsState` and calls the base version; the signature does not move, so it needs no attention. The tooltip speaks only of buttons, so I reword it to match what the list accepts. A test should put a toggle ahead of a button, run the update with the combined value true and then false, and check both controls each time. It should also add the same button through both methods and confirm that one removal stops it from following the state, which pins down the duplicate check across the two entry points.

@@ -15,7 +15,7 @@
     public class BasicCashmanViewBehaviour : BasicViewBehaviour, IEnterStateHandler, IExitStateHandler
     {
         [SerializeField]
-        [Tooltip("All those buttons will have interactable set to true when entering the state and to false when leaving it")]
+        [Tooltip("All those controls (buttons, toggles, sliders and so on) will have interactable set to true when entering the state and to false when leaving it")]
         private List<Selectable> _buttonsInteractableInState = new List<Selectable>();
 
         /// <summary>
@@ -106,35 +106,51 @@
         /// </summary>
         protected void AddViewStateButton(Button button)
         {
-            // Null and duplicate buttons are ignored, so adding the same button twice leaves one
+            AddViewStateSelectable(button);
+        }
+
+        /// <summary>
+        /// Same as AddViewStateButton, for any selectable control such as a toggle or a slider.
+        /// </summary>
+        protected void AddViewStateSelectable(Selectable selectable)
+        {
+            // Null and duplicate controls are ignored, so adding the same control twice leaves one
             // entry.
-            if (button != null && !_buttonsInteractableInState.Contains(button))
+            if (selectable != null && !_buttonsInteractableInState.Contains(selectable))
             {
-                _buttonsInteractableInState.Add(button);
-                // A newly added button takes the current combined value at once instead of waiting
+                _buttonsInteractableInState.Add(selectable);
+                // A newly added control takes the current combined value at once instead of waiting
                 // for the next state or UI change.
-                button.interactable = _uiEnabledAndStateActive.Value;
+                selectable.interactable = _uiEnabledAndStateActive.Value;
             }
         }
 
         protected void RemoveViewStateButton(Button button)
         {
-            if (button != null)
+            RemoveViewStateSelectable(button);
+        }
+
+        /// <summary>
+        /// The control no longer follows the state; its current interactable value is left as it is.
+        /// </summary>
+        protected void RemoveViewStateSelectable(Selectable selectable)
+        {
+            if (selectable != null)
             {
-                _buttonsInteractableInState.Remove(button);
+                _buttonsInteractableInState.Remove(selectable);
             }
         }
 
         protected virtual void UpdateButtonsState()
         {
             UpdateUiEnabledAndStateActive();
-            // The list is serialized, so entries may be destroyed buttons; those are skipped
+            // The list is serialized, so entries may be destroyed controls; those are skipped
             // rather than touched.
-            foreach (Button button in _buttonsInteractableInState)
+            foreach (Selectable selectable in _buttonsInteractableInState)
             {
-                if (button != null)
+                if (selectable != null)
                 {
-                    button.interactable = _uiEnabledAndStateActive.Value;
+                    selectable.interactable = _uiEnabledAndStateActive.Value;
                 }
             }
         }
